The S05 parameters can be turned into S15 and S16 parameters, but only with the three identity strings, so extra information for the receiver is lost on that route. Let callers supply the custom string during these conversions, while existing conversions keep their results.

The S05 struct can produce S15 and S16 values, but those carry only its first three identity strings: order ID, instrument ID and instrument name. The target types also have sCustomPara, and the S05 route gives a caller no way to fill it in the call. Elsewhere in the program a caller joins a maximum and a minimum price with "|" into sCustomPara, so the string does carry real data. Someone starting from S05 values has to patch the result afterwards or refill another struct by hand.

I want the string to be an argument of the conversion. A new field on the S05 struct would be the other natural route, but the string is no part of the S05 parameters, and the S05 conversion, which now copies every field, would then have one value that it silently drops. An optional argument on the existing methods would assign the field on every call, which could replace whatever the target type leaves there by itself. So I keep the parameterless methods as they are and add a one-argument form beside each. It calls the parameterless form and then sets sCustomPara, so the identity copy lives in one place.

Take an S05 value with sCombOrderID "C1", sInstrumentID "600000" and sInstrumentName "Demo". Today ToStS15Para() returns those three strings and no custom text from the caller, and it still does afterwards. With the new form, ToStS15Para("10.5|10.2") returns the same three strings plus sCustomPara "10.5|10.2", and ToStS16Para("10.5|10.2") does the same for its own type.

The argument goes through unchecked, in line with the rest of the file: null is assigned as null, an empty string stays empty, and the "|" is not interpreted. The header comment says that these values carry only the identity strings, so it needs to mention the custom string too. A test should pin all four strings for both target types, and that the parameterless calls give the same result as before.

@@ -4,7 +4,8 @@
  * its To... method, which builds a new target instance and copies matching fields by name, with no
  * checks or defaults applied. Not every field crosses over: iTarget on the S07 struct and the
  * three GlobalTradeConfig fields on the config struct stay behind. The S05 struct can also produce
- * S15 and S16 values that carry only its first three identity strings.
+ * S15 and S16 values that carry only its first three identity strings, plus a custom string when
+ * the caller passes one.
  */
 using Jallazo.Common.MetaData;
 using MarketDll;
@@ -317,6 +318,15 @@
             };
         }
         /// <summary>
+        /// Same identity strings as ToStS15Para(), with the given custom string passed through as is.
+        /// </summary>
+        public stS15Para ToStS15Para(string sCustomPara)
+        {
+            stS15Para para = ToStS15Para();
+            para.sCustomPara = sCustomPara;
+            return para;
+        }
+        /// <summary>
         /// 运河撤单追踪回调参数（无意义）
         /// </summary>
         /// <returns></returns>
@@ -331,6 +341,15 @@
                 sInstrumentName = sInstrumentName
             };
         }
+        /// <summary>
+        /// Same identity strings as ToStS16Para(), with the given custom string passed through as is.
+        /// </summary>
+        public stS16Para ToStS16Para(string sCustomPara)
+        {
+            stS16Para para = ToStS16Para();
+            para.sCustomPara = sCustomPara;
+            return para;
+        }
     }
 
     /// <summary>
